Closing sessions should survive a brief scheduler outage. Today CloseSession, CloseAllSession, CloseAllSessionExceptOne and CloseDeletedOperatorSession ask the scheduler once. If it is unreachable at that moment, for instance during a restart, the request is lost and the caller gets an error, although the same request a second later would succeed.

These four operations should keep trying for a few seconds while the scheduler reports itself unavailable, then fail with the same error as now. A caller may therefore wait some seconds longer for that failure. Any other error must still surface at once, and each failed operation should be logged once.

The four closing methods all have the same shape. Each builds a small request, awaits one gRPC call inside a try, and on any exception asks ExceptionHandlerExtention.TryGetException for the exception to report, logs it with LogError and throws it. There is exactly one attempt. Nothing in the catch looks at what kind of failure occurred, so a scheduler that is gone for half a second is treated exactly like a request the scheduler has refused.

That distinction matters for closing in particular. When a close fails because nobody is listening, the intent behind it is still valid: the session should end. The caller can usually do little with the error except ask again, and a caller that does not ask again leaves the session open on the scheduler side. A short wait and a second request is what a person would do by hand, so it is reasonable for the client to do it.

Closing is also the kind of operation that tolerates repetition. A session that is closed twice is still closed, and the request carries only identifiers, not amounts or increments. I cannot say the same about every other operation this client offers. Opening a session, for example, probably creates something new each time it is handled, and a repeat after a lost reply could leave two. So I limit the new behaviour to the four closing methods and leave the rest alone.

The signal to act on is the gRPC status Unavailable. It is what the client library reports when the connection cannot be made or is dropped, and it is the status conventionally regarded as worth repeating. DeadlineExceeded, Internal, NotFound, PermissionDenied and the others either say that the scheduler has answered or leave too much in doubt, so they go straight to the existing error path. RpcException and StatusCode both come from Grpc.Core, which belongs to the gRPC library already in use here.

For the pauses I choose half a second, one second and two seconds. Together they add at most 3.5 seconds of waiting, spread over four attempts counting the first. That is enough for a dropped connection or a quick process restart, and short enough that someone waiting for a logout does not give up. The pauses live in one static array, and the number of attempts follows from its length, so there is no second constant that could drift out of step.

The repetition itself belongs in one private method, SendClose, which takes the call as a delegate and the name of the public method for the log. Writing the loop four times inside the existing try blocks would work, but it would make each method twice as long and invite the four to diverge. With the loop in a shared place, the identical catch blocks of these methods move there too, and each public method is reduced to its request and its name.

There are two alternatives within gRPC itself. A retry policy in the channel's service configuration could do this, but it would sit with the registration of the SC_session client, away from the knowledge of which operations are safe to repeat. Asking a call to wait until the channel is ready depends on how the channel and its handler are set up, and without a deadline it could wait indefinitely. A small explicit loop is easier to read and its limits are plain.

The request has to be built inside the delegate, not before it. In CloseAllSessionExceptOne a null LeaveSessionID throws in the protobuf setter, and today that happens inside the try, so the exception is translated and logged like any other. If I constructed the message outside SendClose, that exception would bypass the log. Keeping the construction in the lambda preserves this, at the price of building a tiny message again for each attempt, which is negligible.

Take CloseSession with "S1" while the scheduler is down for one second. At present there is one call, it ends in an RpcException with status Unavailable, the error is logged and the caller receives it. With the loop, and ignoring the time the calls themselves take, attempts start at 0, 0.5 and 1.5 seconds. The third finds the scheduler back, the method returns normally and nothing is logged as an error.

If the scheduler stays down, the same call makes its fourth and last attempt at 3.5 seconds. The filter then no longer matches, because the attempt index is 3 and the array holds three pauses, so the exception reaches the outer catch and is translated, logged once and thrown as it is now. For CloseAllSessionExceptOne with company 7 and a null session identifier, both versions fail immediately with the setter's ArgumentNullException passed through the same translation; no pause occurs.

There is one awkward case. Unavailable can also mean that the scheduler has handled the request and the connection broke before the reply arrived. The repeat then closes again. For a single session that should be harmless, though how the scheduler answers for a session it no longer knows still has to be checked. For the company-wide methods, a session opened within those few seconds would be closed as well. I accept that, since the window is short and the person only has to log in again.

A call that hangs without failing is not affected. These calls set no deadline, and I do not introduce one here, because the right limit for closing every session of a company is a separate question that needs some knowledge of how long that takes. The loop only reacts to a failure that has already been reported. It also takes no cancellation token, because none of the four methods accepts one, and the longest extra wait is bounded by the pauses.

Nothing changes for the consumers' code. The class is registered as a transient IUserSession, and the four signatures stay as they are, so existing calls compile and behave as before whenever the scheduler answers. What they can notice is a slower failure during a real outage. The header comment says that any failure goes through the log-and-rethrow block, which is no longer the whole story for closing, so it needs a sentence about the repeated attempts.

A test should use a substitute for the generated client and pin four things. Unavailable twice and then success completes without an exception, with three calls and no LogError. Unavailable every time gives four calls, one logged error under the public method's name, and the translated exception. Any other status, such as Internal, gives exactly one call. A null LeaveSessionID gives no call at all and is still logged. It is also worth verifying that no interceptor on the registered client turns RpcException into something else first, since the filter would then never match.

@@ -5,6 +5,8 @@
  * back to a domain model. The mapper needs profiles for every pair of types used here, which come
  * from the registration that adds SchedulerAutomapperProfile's assembly. Any failure, whether a
  * mapping error, a cancelled call or a remote error, goes through the same log-and-rethrow block.
+ * The calls that close sessions are first repeated a few times while the scheduler is unavailable,
+ * and only the failure of the last attempt gets there.
  */
 using AutoMapper;
 using Google.Protobuf.WellKnownTypes;
@@ -37,6 +39,16 @@
         /// for any type pair used below makes AutoMapper throw at that call, inside the try.
         /// </summary>
         private readonly IMapper mapper;
+        /// <summary>
+        /// Pauses between the attempts to close sessions while the scheduler is unavailable. The
+        /// first attempt is made at once, so there is one attempt more than there are pauses.
+        /// </summary>
+        private static readonly TimeSpan[] closeRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
 
         public UserSessionClient(ILoggerAdapter<UserSessionClient> logger, GrpcClientFactory grpcClientFactory, IMapper mapper)
         {
@@ -91,67 +103,60 @@
 
         public async Task CloseAllSession(int CompanyID)
         {
-            try
-            {
-                await client.CloseAllSessionAsync(new Grpc.UserSession.CloseAllSessionRequest() { CompanyID = CompanyID });
-            }
-            catch (Exception ex)
-            {
-                Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(CloseAllSession)));
-                if (exout == ex)
-                    throw;
-                else
-                    throw exout;
-            }
+            await SendClose(
+                async () => await client.CloseAllSessionAsync(new Grpc.UserSession.CloseAllSessionRequest() { CompanyID = CompanyID }),
+                nameof(CloseAllSession));
         }
 
         public async Task CloseAllSessionExceptOne(int CompanyID, string LeaveSessionID)
         {
-            try
-            {
-                // Both arguments go into the request as given; a null LeaveSessionID throws in the
-                // protobuf setter before any call is made.
-                await client.CloseAllSessionExceptOneAsync(new Grpc.UserSession.CloseAllSessionExceptOneRequest() { CompanyID = CompanyID, LeaveSessionID = LeaveSessionID });
-            }
-            catch (Exception ex)
-            {
-                Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(CloseAllSessionExceptOne)));
-                if (exout == ex)
-                    throw;
-                else
-                    throw exout;
-            }
+            // Both arguments go into the request as given; a null LeaveSessionID throws in the
+            // protobuf setter before any call is made, and that failure is not repeated.
+            await SendClose(
+                async () => await client.CloseAllSessionExceptOneAsync(new Grpc.UserSession.CloseAllSessionExceptOneRequest() { CompanyID = CompanyID, LeaveSessionID = LeaveSessionID }),
+                nameof(CloseAllSessionExceptOne));
         }
 
         public async Task CloseDeletedOperatorSession(string SessionID, int OperatorID)
         {
-            try
-            {
-                await client.CloseDeletedOperatorSessionAsync(new Grpc.UserSession.CloseDeletedOperatorSessionRequest() { OperatorID = OperatorID, SessionID = SessionID });
-            }
-            catch (Exception ex)
-            {
-                Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(CloseDeletedOperatorSession)));
-                if (exout == ex)
-                    throw;
-                else
-                    throw exout;
-            }
+            await SendClose(
+                async () => await client.CloseDeletedOperatorSessionAsync(new Grpc.UserSession.CloseDeletedOperatorSessionRequest() { OperatorID = OperatorID, SessionID = SessionID }),
+                nameof(CloseDeletedOperatorSession));
         }
 
         public async Task CloseSession(string SessionID)
         {
-            try
-            {
-                await client.CloseSessionAsync(new Grpc.UserSession.CloseSessionRequest() { SessionID = SessionID });
-            }
-            catch (Exception ex)
-            {
-                Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(CloseSession)));
+            await SendClose(
+                async () => await client.CloseSessionAsync(new Grpc.UserSession.CloseSessionRequest() { SessionID = SessionID }),
+                nameof(CloseSession));
+        }
+
+        /// <summary>
+        /// Sends a request that closes sessions and repeats it while the scheduler is unavailable.
+        /// Only closing goes through here, because closing a session twice leaves it closed. The
+        /// request is built inside <paramref name="send"/>, so its errors are logged here as well.
+        /// </summary>
+        private async Task SendClose(Func<Task> send, string methodName)
+        {
+            try
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        await send();
+                        return;
+                    }
+                    catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable && attempt < closeRetryDelays.Length)
+                    {
+                        await Task.Delay(closeRetryDelays[attempt]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
+                logger.LogError(exout, Helpers.GetMethodFullName(this, methodName));
                 if (exout == ex)
                     throw;
                 else
